The database file helpers in ConnectionSupport only understand connection strings that carry the data source inside a nested provider string. A plain string such as "Data Source=C:\db\app.sdf" gives an empty file path and an empty directory, and changing its database file throws. Plain strings should work in all three helpers, with a changed one coming back in normalized form and only its data source altered. Whatever the data source says, even a server name, should be reported as written, as with nested strings. Results for nested strings, and for strings without any data source, should stay as they are.

GetDatabaseFilePath loads the string into a DbConnectionStringBuilder and then walks its values, looking for one that begins with "datasource=" once lower-cased and stripped of spaces. That fits an entity connection string, where the provider string is itself a value. In a plain string the builder has already split the keyword from the path, so no value begins that way and the method ends at its empty result.

With "Data Source=C:\db\app.sdf;Max Database Size=256" the builder holds the values C:\db\app.sdf and 256. Neither matches, so the path is empty and, as the comment there says, the directory is empty too. ChangeConnectionStringDatabaseFile fares worse: it passes that empty path as the text to search for, and String.Replace throws an ArgumentException for an empty search text. The caller gets an exception about an argument it never supplied.

The missing piece is a look at the builder's keys as well as its values. I want one private lookup, FindDataSourceKey, that returns the key under which a plain string holds its data source, or null. It compares keys the way the loop compares values, lower-cased and without spaces, so "Data Source" and "DataSource" both count. Asking the builder for one fixed spelling would be shorter, but would accept less than the nested branch does. GetDatabaseFilePath consults the lookup only after the loop has found nothing, so a nested path still wins and comes back as today. For the plain example the result becomes C:\db\app.sdf, and GetDatabaseDirectory, which works from that path, gives C:\db without any change of its own.

For changing the file I could let the newly found path flow into the existing Replace, but that swaps every occurrence of the text. A short relative name shows the trouble: with "Data Source=Data" the keyword itself would be rewritten along with the value. Since the builder knows the entry, I set that entry and return the builder's ConnectionString. This also quotes a new path that contains a space or a semicolon. The price is that the result is in normalized form, so keyword casing and quoting may differ from the input. No caller can depend on the old result for such strings, because there was only an exception.

Nested strings must keep going through Replace, which leaves the rest of their text verbatim. I therefore take the builder route only when a data source key exists and its value equals the path GetDatabaseFilePath reports. If a string somehow has both forms with different paths, the nested path is the reported one and the text replacement still applies. A string with no data source at all also falls through and throws as before; deciding on a friendlier answer there is a separate question.

Some plain strings now give a visible answer where they gave an empty one. "Data Source=localhost;Initial Catalog=app" yields localhost as the file path. I do not try to tell servers from files: the nested branch makes no such distinction, and a guess based on the look of the text would be wrong for some relative names. A placeholder such as |DataDirectory| is likewise passed on unexpanded. Path.GetDirectoryName may reject the pipe character on some runtimes, so plain strings with that placeholder now meet the same limit in GetDatabaseDirectory as nested ones; it is worth checking whether any configuration relies on the empty directory there.

ConnectionModel calls both GetDatabaseFilePath and GetDatabaseDirectory on its connection string, so it picks up plain strings with no change to the signatures. The existing test that changes the file in an entity connection string and reads it back takes the nested route and should hold as it is.

New tests should pin the plain path and directory for C:\db\app.sdf, the "DataSource" spelling, and a quoted path with a space. A round trip should change a plain string to a new file, read that file back, and confirm that the other entries keep their values; parsing the result is safer than comparing text, given the normalization. The "Data Source=Data" case belongs there too, along with one check that a string lacking any data source still gives an empty path.

@@ -2,7 +2,8 @@
  * Static helpers that fetch a named connection string from application configuration and pull a
  * database file path and directory out of a connection string. GetDatabaseDirectory builds on
  * GetDatabaseFilePath, and ChangeConnectionStringDatabaseFile uses GetDatabaseFilePath to find the
- * text it replaces.
+ * text it replaces. The data source may sit in a nested provider string, as in an entity connection
+ * string, or be an entry of the connection string itself.
  */
 using System;
 using System.Configuration;
@@ -33,6 +34,19 @@
         {
             string existingFilePath = GetDatabaseFilePath(connectionstring);
 
+            DbConnectionStringBuilder dbConnectionBuilder = new DbConnectionStringBuilder();
+            dbConnectionBuilder.ConnectionString = connectionstring;
+            string dataSourceKey = FindDataSourceKey(dbConnectionBuilder);
+
+            // In a plain string only the data source entry is set, and the result is in the builder's
+            // normalized form. The comparison leaves a path that came from a nested provider string
+            // to the text replacement below.
+            if (dataSourceKey != null && (string)dbConnectionBuilder[dataSourceKey] == existingFilePath)
+            {
+                dbConnectionBuilder[dataSourceKey] = filepath;
+                return dbConnectionBuilder.ConnectionString;
+            }
+
             // String.Replace swaps every occurrence of the old path text, not only the one in the
             // data source entry.
             return connectionstring.Replace(existingFilePath, filepath);
@@ -47,7 +61,8 @@
             dbConnectionBuilder.ConnectionString = connectionstring;
 
             // Only a value that is itself a key=value list beginning with a data source entry
-            // matches, because each matching value is split again on semicolons below.
+            // matches here, because each matching value is split again on semicolons below. A data
+            // source that is an entry of the string itself is looked up after the loop.
             foreach (string value in dbConnectionBuilder.Values)
             {
                 if (value.ToLower().Replace(" ", string.Empty).StartsWith("datasource="))
@@ -67,10 +82,32 @@
                 }
             }
 
+            // The builder has already separated and unquoted the value of a plain string's entry, so
+            // it is returned whole.
+            string dataSourceKey = FindDataSourceKey(dbConnectionBuilder);
+            if (dataSourceKey != null)
+            {
+                return (string)dbConnectionBuilder[dataSourceKey];
+            }
+
             // No data source gives an empty path, and GetDatabaseDirectory then an empty directory.
             return string.Empty;
         }
 
+
+        private static string FindDataSourceKey(DbConnectionStringBuilder dbConnectionBuilder)
+        {
+            // "Data Source" and "DataSource" both match, as they do inside a nested provider string.
+            foreach (string key in dbConnectionBuilder.Keys)
+            {
+                if (key.ToLower().Replace(" ", string.Empty) == "datasource")
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
 
         public static string GetDatabaseDirectory(string connectionstring)
         {
